When automatic download is switched on, every last-download date is set to one minute before now, so documents that arrived in the days before activation are never picked up by it. Someone turning it on for the first time, or after a pause, needs those recent documents too.

Provide a stored setting for how many days before activation the download starts, from 0 to 90, with out-of-range values brought to the nearest limit. It applies only when the download goes from off to on. With nothing configured, activation must behave as it does today. Restoring the default configuration returns it to 0.

ActivateAutomaticDownload is where the starting point of the automatic download is decided. When it is asked to activate and the flag is currently off, it writes DateTime.Now.AddMinutes(-1) into AutoDownloadLastDt and copies the re-read value into the NF-e, NFS-e, NFC-e, SAT and CT-e dates. That avoids resuming from some ancient stored date, but it also fixes the window at one minute. Nothing in the method lets a user say that last week matters as well.

Take an activation at 2:30:45 in the afternoon of 10 March 2024. Under the present lines the general date is stored as 03/10/2024 02:29:45 PM and all five per-type dates receive the same value. A document that arrived on 8 March lies before every one of them. If the user wants a week of history, the seeded value should be 03/03/2024 02:29:45 PM instead, again the same for all five types.

I want this as a stored setting rather than an extra argument on ActivateAutomaticDownload. The control that turns the feature on passes only the state of a checkbox, and that call has to keep compiling and keep its meaning. A setting called AutoDownloadStartDaysBack fits the way this class already works: the screen or the configuration can supply the number whenever that suits, and activation reads it at the moment it needs it. Until something writes a value, the default of 0 gives the same one-minute start as now.

The value is stored as a string. The file's other settings go through ConfigHubCenter with string or nullable bool backing fields, and I have no evidence that an integer form of GettingValue exists, so I format and parse with the invariant culture, as the dates already do. The key is new, so no value saved under an existing key is reinterpreted. If the stored text does not parse as an int, the getter answers 0, which is the behaviour users already know, rather than making activation fail over a damaged setting.

The number also needs bounds. A negative value would put the start in the future and silently skip documents, and an enormous one could push DateTime arithmetic out of range or ask for years of files. I limit it to between 0 and 90, in the getter as well as in the setter, because the stored text may be altered by some other route. So assigning 400 stores 90, assigning -3 stores 0, and a stored 400 reads back as 90. Ninety days is a judgement: it covers a quarter, and a public constant lets a screen use the same limit.

There is a trap at the end of ActivateAutomaticDownload. Assigning AutomaticCofreDownload moves the general LastDt again, as the comment there says, to a moment slightly after the seeded dates. With a one-minute start that hardly matters. With seven days back, the per-type dates would say 3 March while the general one says 10 March, and anything relying on the general date would miss the requested window. The per-type dates fall back to it when they are empty, and other code probably reads it too.

I considered changing the flag's setter so that it leaves the date alone, but any direct assignment of the flag would then behave differently. Writing the start date once more after the flag is set keeps the correction inside the activation method. I do that only when the offset is above zero, so the default path performs exactly the writes it performs today. Computing the start once, before the seeding, also guarantees that the value written at the end matches the one the types received.

The offset counts only on a change from off to on. Calling the method with true while the download is already running, or with false, leaves the offset at 0 inside the method and so skips both the seeding and the final write. Changing the number during operation therefore has no effect until the next activation, which I prefer to rewinding a running download unexpectedly. RestartConfig already puts download options back to fixed values, so it should set the offset to 0 as well; the stored dates stay untouched there.

Two things outside this method still have to be checked. Switching off and on again with an offset will revisit documents that were fetched earlier, so the queue probably has to recognise keys it already holds. The download helper also compares AutoDownloadGetBackDt with one day ago and assigns per-type dates of its own; that looks like a separate catch-up mechanism, and I leave it alone, but its interaction with an older start deserves a look.

A test should pin down four things: with no stored value, activation seeds about one minute before now; with 7, all five per-type dates and the general date end up seven days and one minute back, including after the flag has been set; activating while already on moves no per-type date; and 400, -3 and unparseable text give 90, 0 and 0. The tests should compare to the whole second, since the stored format drops fractions.

@@ -5,8 +5,9 @@
  * ConfigHubCenter.GettingValue or SettingValue. Dates are stored as invariant-culture strings in
  * "MM/dd/yyyy hh:mm:ss tt" form and parsed back on each read. The NF-e, NFC-e, CT-e, NFS-e and SAT
  * last-download dates fall back to the general LastDt the first time they are found empty.
- * ActivateAutomaticDownload seeds all these dates before setting the flag, and RestartConfig
- * writes fixed values back for the flags, folders and layout patterns.
+ * ActivateAutomaticDownload seeds all these dates before setting the flag, going back the number
+ * of days in AutoDownloadStartDaysBack, and RestartConfig writes fixed values back for the flags,
+ * that number of days, the folders and the layout patterns.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of days the start of the automatic download can be moved back.
+		/// </summary>
+		public const int AutoDownloadMaxStartDaysBack = 90;
+
+		private static string _autoDownloadStartDaysBack;
+		/// <summary>
+		/// How many days before its activation the automatic download starts, from 0 to
+		/// AutoDownloadMaxStartDaysBack. It is used only when the download goes from off to on.
+		/// </summary>
+		public static int AutoDownloadStartDaysBack
+		{
+			get
+			{
+				var daysStr = ConfigHubCenter.GettingValue("Setting.AutomaticDownload.StartDaysBack", ref _autoDownloadStartDaysBack, "0");
+				int days;
+				// Stored text that is not a valid number counts as 0, the one-minute start.
+				if (!int.TryParse(daysStr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out days))
+					return 0;
+
+				return LimitStartDaysBack(days);
+			}
+			set
+			{
+				var days = LimitStartDaysBack(value);
+				ConfigHubCenter.SettingValue("Setting.AutomaticDownload.StartDaysBack", days.ToString(System.Globalization.CultureInfo.InvariantCulture), ref _autoDownloadStartDaysBack);
+			}
+		}
+
+		/// <summary>
+		/// Brings a number of days to the nearest value between 0 and the maximum.
+		/// </summary>
+		private static int LimitStartDaysBack(int days)
+		{
+			return Math.Max(0, Math.Min(days, AutoDownloadMaxStartDaysBack));
+		}
+
 		private static bool? _automaticDanfe;
 		public static bool AutomaticDanfe
 		{
@@ -903,6 +941,7 @@
 			// Leaves AutomaticCofreDownload, AutomaticDanfe, the DANFE and DACTE folders, AppType,
 			// the CNPJ list and every stored date untouched.
 			RenameFileByXmlNumber = false;
+			AutoDownloadStartDaysBack = 0;
 
 			DownloadEvents = true;
 			DownloadNfe = true;
@@ -959,17 +998,21 @@
 		}
 
 		/// <summary>
-		/// Only a switch from off to on reseeds the dates, so the next run starts from about now
-		/// rather than from an old stored date.
+		/// Only a switch from off to on reseeds the dates, so the next run starts
+		/// AutoDownloadStartDaysBack days ago (about now when that is 0) rather than from an old
+		/// stored date.
 		/// </summary>
 		public static void ActivateAutomaticDownload(bool activate)
 		{
-			if (activate && !AutomaticCofreDownload)
+			var isStarting = activate && !AutomaticCofreDownload;
+			var daysBack = isStarting ? AutoDownloadStartDaysBack : 0;
+			var startDt = DateTime.Now.AddDays(-daysBack).AddMinutes(-1);
+			if (isStarting)
 			{
 				// Each per-type date is then copied from the re-read general value. Because that
 				// value went through the string format, all five dates share its whole-second
 				// precision.
-				AutoDownloadLastDt = DateTime.Now.AddMinutes(-1);
+				AutoDownloadLastDt = startDt;
 				AutoDownloadLastDtNfe = AutoDownloadLastDt;
 				AutoDownloadLastDtNfse = AutoDownloadLastDt;
 				AutoDownloadLastDtNfce = AutoDownloadLastDt;
@@ -977,8 +1020,11 @@
 				AutoDownloadLastDtCte = AutoDownloadLastDt;
 			}
 			// Also runs when the flag does not change. Its setter moves the general LastDt again,
-			// to a moment slightly after the per-type dates seeded above.
+			// to one minute before now.
 			AutomaticCofreDownload = activate;
+			// With days to go back, the general date must return to the start of that period.
+			if (daysBack > 0)
+				AutoDownloadLastDt = startDt;
 		}
 	}
 }
